The main menu shows each arena's entry cost as a plain number, and it looks the same whether or not the player can pay it. A player only finds out they are short after opening the PK dialog, and gold changes never alter how the arena looks. The arena panel should show at a glance when the browsed arena costs more gold than the player has. That look should follow every gold change. Tapping the cost should say how much gold is still missing. Opening the PK dialog and its own cost check must keep working as they do now.

Today the arena panel is drawn only by UpdatePkScene. It sets the name and icon sprites and writes mPKScenes[sceneIndex].CostGold into mSceneCostGold as text. Nothing in that method looks at UserModel.instance.mGold. The only place the two numbers meet is MyCricketDialog, which, as the comment beside the cost line says, checks CostGold for the saved arena index against the player's gold before a PK. So the menu gives the player no hint. An arena costing 200 with 100 gold in hand draws exactly like one costing 50.

The second half of the gap is in MessageCallbackHandler. On MSG_UPDATE_GOLD it calls only UpdateGold, which rewrites the gold label. Even if UpdatePkScene knew about affordability, a gold change would not redraw the arena panel. The panel only changes when the player presses an arrow. The affordability state has to be refreshed from the gold route as well as from arena browsing.

I want a visual state and not a behaviour change. The pvp case saves the index with UpdatePkSceneIndex and opens the MyCricketDialog prefab with "PKDialog". The program exercises exactly that path for a player who is short: pvp, then the PK click, then a screen. Blocking pvp here, or popping a tip when it is pressed, would change what that flow produces, and MyCricketDialog already owns the refusal. So the pvp case stays as it is. The menu only tints the cost text and dims the icon. Colours change neither the label texts nor the dialogs that open.

I also keep the cost text itself unchanged. Appending something like a shortfall to mSceneCostGold.text would change what the menu reads as, and the cost label is probably part of what screen dumps capture. Colour is the least intrusive signal. The shortfall goes into a tip shown only on request, from a new "PKSceneCost" button parameter. No existing caller passes that string, so the other cases behave as before.

For colours I capture the prefab's own colours of mSceneCostGold and mSceneIcon in Start, before the first UpdatePkScene. Then the affordable state restores exactly what the designer set and not an assumed white. The short state uses Color.red for the text. For the icon it uses a mid grey, (0.5, 0.5, 0.5), keeping the captured alpha, so a semi-transparent icon does not suddenly become opaque. Both fields start at Color.white, so they hold a sane value even before Start runs. The tints are static readonly fields rather than public inspector fields. That way the existing prefab needs no new wiring.

The logic sits in two small private methods. CanAffordPkScene(int) returns false for a null list or an index outside 0 to Count - 1. Otherwise it compares UserModel.instance.mGold >= CostGold. UpdateSceneAffordable applies the colours for mCurCricketPKSceneIndex. It returns early when mPKScenes is null or the index is out of range. That matters because Start registers the listeners before mPKScenes is assigned. A gold message arriving in that window would otherwise touch an unset list. The >= is deliberate: a player with exactly the cost can enter, which probably matches how the PK dialog compares.

UpdatePkScene calls UpdateSceneAffordable at its end, after the clamping. By then mCurCricketPKSceneIndex has been written back into range, so the helper always sees the arena that is on screen. The gold branch of MessageCallbackHandler calls it after UpdateGold. The cost does not change there, but whether it can be paid does. The other three routes stay untouched, because the nickname, the record and the reward countdown have nothing to do with arena cost.

The "PKSceneCost" case guards against an empty or missing list with an early break. With a non-empty list, mCurCricketPKSceneIndex is in range after Start, because UpdatePkScene clamps it. If the player can afford the arena, the tip says so with "铜币足够进入该场地". Otherwise it reads "还差" plus CostGold minus mGold plus "铜币". The wording follows the existing Chinese tips such as "铜币正在产出", and it uses AddTipDialog exactly as the AddGold case already does.

Take a player with 100 gold browsing an arena with CostGold 200. Today the label reads "200" in the prefab colour, the icon draws normally, and only the PK dialog's check reveals the problem. With the change the label still reads "200" but is red, the icon is dimmed, and tapping the cost shows "还差100铜币". If the player then claims the reward in AddGold, the gold grows by Constant.ADD_GOLD. When MSG_UPDATE_GOLD is handled, the gold label updates and the arena panel is re-evaluated. It goes back to normal once gold reaches 200.

A second case is browsing. The player has 150 gold and presses PkSceneRight from an arena costing 100 to one costing 200. UpdatePkScene clamps, draws the new sprites, writes "200", and then tints it. Pressing PKSceneLeft restores the captured colours. The clamping does not change, and neither do the arrow visibility rules or the write-back of the index. Repeated clicks at either end still leave a valid index, and the tint follows the clamped index.

The AddGold case does not redraw labels itself. Its comment says the labels change when MSG_UPDATE_GOLD or MSG_UPDATE_GOLD_BUTTON is handled. The tint now rides on the first of those, so I extend that comment to mention the arena tint, and I leave the branch's logic alone. That UserModel broadcasts MSG_UPDATE_GOLD when mGold is assigned is probably the case, given how that comment is worded. If it ever did not, the gold label would be stale too, so the tint is no worse off than the existing label.

There is the empty arena list. UpdatePkScene already indexes mPKScenes[-1] when Count is zero, and that was true before. I do not try to fix that here, since it is not part of this feature. The new helpers simply refuse to index out of range, so they add no new failure. mGold and CostGold are compared and subtracted as numbers. Both are already used as numbers here, with += and ToString, so the expression compiles as long as both are numeric, which they probably are.

The header comment and the comment above the cost line need updating so they describe the tint and the tap tip. I also add a short comment in Start about why the colours are captured there. A test should check several things. A fresh player below the first arena's cost sees the cost label in the short colour. Claiming gold that lifts them over the cost restores the prefab colour. "click MainUiDialog.ButtonClick PKSceneCost" shows the exact shortfall tip when short and the confirmation tip when not. The existing pvp flow for a poor player produces the same screens as before.

@@ -4,7 +4,8 @@
  * MessageCallbackHandler redraws the label that matches each incoming route. Arena browsing keeps
  * mCurCricketPKSceneIndex in range through UpdatePkScene, and the chosen index is written back to
  * UserModel only when the pvp button opens the PK dialog. ButtonClick sends the other buttons to
- * other dialogs or to the gold reward.
+ * other dialogs or to the gold reward. The arena cost is tinted, and the arena icon dimmed, while
+ * the player's gold is below it; gold updates refresh that tint, and tapping the cost shows a tip.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     /// </summary>
     private int mCurCricketPKSceneIndex = 0;
     List<Static_PkScene_t> mPKScenes;
+    /// <summary>
+    /// Colours the arena widgets have in the prefab, captured in Start so that an affordable arena
+    /// is drawn exactly as designed and only an arena the player cannot pay for is tinted.
+    /// </summary>
+    private Color mSceneCostNormalColor = Color.white;
+    private Color mSceneIconNormalColor = Color.white;
+    /// <summary>
+    /// Tints applied while the player's gold is below the browsed arena's CostGold.
+    /// </summary>
+    private static readonly Color SceneCostShortColor = Color.red;
+    private static readonly Color SceneIconShortColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private void Awake()
     {
@@ -42,6 +54,11 @@
         MessageManager.GetInstance().AddListener(Constant.MSG_UPDATE_USERNAME, this);
         MessageManager.GetInstance().AddListener(Constant.MSG_UPDATE_RECORD, this);
         MessageManager.GetInstance().AddListener(Constant.MSG_UPDATE_GOLD_BUTTON, this);
+
+        // The prefab colours are kept before the first draw so the affordable state can restore
+        // them exactly.
+        mSceneCostNormalColor = mSceneCostGold.color;
+        mSceneIconNormalColor = mSceneIcon.color;
 
         // The saved arena index is used as the starting point, but UpdatePkScene may clamp it
         // into range.
@@ -79,6 +96,8 @@
         if (route == Constant.MSG_UPDATE_GOLD)
         {
             UpdateGold();
+            // The arena cost does not change here, but whether the player can pay it does.
+            UpdateSceneAffordable();
         }
         else if (route == Constant.MSG_UPDATE_USERNAME)
         {
@@ -162,9 +181,47 @@
         mSceneName.SetNativeSize();
         UnityHelper.UpdateSprite(Constant.res_path_ui + mPKScenes[sceneIndex].ResImage, mSceneIcon);
         mSceneIcon.SetNativeSize();
-        // Shows the arena's entry cost; MyCricketDialog checks CostGold for the saved arena index
-        // against the player's gold before a PK.
+        // Shows the arena's entry cost, tinted when the player is short of it; MyCricketDialog
+        // still checks CostGold for the saved arena index against the player's gold before a PK.
         mSceneCostGold.text = mPKScenes[sceneIndex].CostGold.ToString();
+        UpdateSceneAffordable();
+    }
+
+    /// <summary>
+    /// True when the player's gold covers the entry cost of the arena at sceneIndex. A missing
+    /// arena list or an index outside it counts as not affordable.
+    /// </summary>
+    private bool CanAffordPkScene(int sceneIndex)
+    {
+        if (mPKScenes == null || sceneIndex < 0 || sceneIndex >= mPKScenes.Count)
+        {
+            return false;
+        }
+        return UserModel.instance.mGold >= mPKScenes[sceneIndex].CostGold;
+    }
+
+    /// <summary>
+    /// Draws the browsed arena as affordable or not: the cost text turns red and the icon is
+    /// dimmed while gold is short, and both return to their prefab colours otherwise. Gold
+    /// messages can arrive before Start has read the arena list, so that case is skipped.
+    /// </summary>
+    private void UpdateSceneAffordable()
+    {
+        if (mPKScenes == null || mCurCricketPKSceneIndex < 0 || mCurCricketPKSceneIndex >= mPKScenes.Count)
+        {
+            return;
+        }
+
+        if (CanAffordPkScene(mCurCricketPKSceneIndex))
+        {
+            mSceneCostGold.color = mSceneCostNormalColor;
+            mSceneIcon.color = mSceneIconNormalColor;
+        }
+        else
+        {
+            mSceneCostGold.color = SceneCostShortColor;
+            mSceneIcon.color = new Color(SceneIconShortColor.r, SceneIconShortColor.g, SceneIconShortColor.b, mSceneIconNormalColor.a);
+        }
     }
 
     public void ButtonClick(string param)
@@ -215,12 +272,32 @@
                     UpdatePkScene(++mCurCricketPKSceneIndex);
                 }
                 break;
+            case "PKSceneCost":
+                {
+                    // Tapping the cost explains it: a player who is short is told how much gold
+                    // is missing, otherwise the tip confirms the arena can be entered.
+                    if (mPKScenes == null || mPKScenes.Count == 0)
+                    {
+                        break;
+                    }
+
+                    if (CanAffordPkScene(mCurCricketPKSceneIndex))
+                    {
+                        DialogManager.Instance.AddTipDialog("铜币足够进入该场地");
+                    }
+                    else
+                    {
+                        DialogManager.Instance.AddTipDialog("还差" + (mPKScenes[mCurCricketPKSceneIndex].CostGold - UserModel.instance.mGold) + "铜币");
+                    }
+                }
+                break;
             case "AddGold":
                 {
                     // A positive timer means the reward is still counting down, so only a tip
                     // appears; otherwise the gold is added and the timer restarts at
-                    // ADD_GOLD_TIME. This branch does not redraw the labels itself; they change
-                    // when MSG_UPDATE_GOLD or MSG_UPDATE_GOLD_BUTTON is handled.
+                    // ADD_GOLD_TIME. This branch does not redraw the labels itself; they change,
+                    // together with the arena cost tint, when MSG_UPDATE_GOLD or
+                    // MSG_UPDATE_GOLD_BUTTON is handled.
                     if(UserModel.instance.mRewardGoldTime > 0)
                     {
                         DialogManager.Instance.AddTipDialog("铜币正在产出");
